A node depot reports whether it holds flexible or timed loads, but those answers go stale. Once a flexible or timed load has been added, hasFlexLoad or hasTimedLoad keeps returning true even after the last such load has been removed, so anything that asks treats the depot as something it no longer is. Removing a load should leave both answers matching the loads that remain. A value that a caller has set through setHasFlexLoad or setHasTimedLoads must still hold until the caller sets it again, and a partial copy should behave the same way as its source for the flexible answer.

The class keeps two booleans next to its loads, and its header says what governs them: postAdd switches them on, and nothing except the setters clears them. The comment in the typed remove says the same from the other side, that the flags stay as they are. So the flags are described as derived from the loads, but they are derived in one direction only. They record that a flexible or timed load once arrived, not that one is still there.

The cause sits in remove(ILoad). It hands the load to the base removal and returns the result, with no step that looks at the flags. Take a depot holding a flexible load A and a plain load B, with neither setter ever called. hasFlexLoad gives true. After remove(A) returns true, only B is left, yet hasFlexLoad still gives true, and it goes on doing so until somebody remembers to call setHasFlexLoad(false).

I want the second half of that example to come out as false. After a successful removal, a flag that is on should be checked against the loads that remain, and switched off if none of them backs it. With A and B, the check finds only B, no match, and the flexible flag goes off. With two flexible loads A and C, removing A leaves C, the check finds it, and the flag stays on. The timed flag works in the same way and independently, so removing the last timed load does not disturb the flexible flag.

The obvious alternative is to drop the stored booleans and compute the answer from the loads on every call. That would be correct after any kind of removal, but it turns two plain field reads into walks over the list, and these are probably questions that get asked much more often than loads are removed. It also cannot express setHasFlexLoad(false) on a depot that does hold a flexible load, which returns false today. Keeping the fields and paying for the walk at removal avoids both problems.

Counting flexible and timed loads is the other candidate: one up on add, one down on removal. I don't trust it here. Loads can be merged and replaced, and a load's own flexibility might change between the two events, so a counter could drift with nothing to correct it. Looking at what is actually in the list has no history to get wrong.

The complication is the setters. A caller can call setHasFlexLoad(true) on a depot that has no flexible load at all, and today that answer survives every removal. If removal simply recomputed, it would silently discard what the caller said. So the depot has to remember, for each flag, whether a true value was set directly. The setter records that together with the value, and the check after removal skips a flag marked this way.

For setHasFlexLoad(false) the mark is cleared along with the flag. From then on the depot is back to following its loads, as it is today: a flexible load added later can switch the flag on again. The check must also never switch a flag on. If a caller has forced the flag to false while a flexible load is present and then removes some unrelated load, the answer should stay false as it does now. Running the check only when the flag is on guarantees that.

partialCopy needs care because it passes the flexible flag on through the public setter. Left alone, that call would mark the copy's flag as set directly whenever it is true, even when the source merely holds a flexible load. Copying the A and B depot and removing A from the copy would then leave the copy saying true, which is the very problem again in a different place. So after the setter call, the copy takes over the source's own mark. A derived flag stays derived in the copy, and a directly set one stays held.

That step works on the AbstractNodeDepot type, while the variable is an INodeDepot, so it goes through a type test instead of a blind cast. SimpleNodeDepot extends this class and supplies createEmptyCopy, so its copies are probably of the right type; another implementation of the interface would just keep the plain setter behaviour. The timed flag is not passed on there today, and I leave that as it is, since changing what a copy reports straight after copying is a separate question.

In remove itself, the check should run only when the base removal reports true. If nothing was taken out, there is no reason to walk the list and no reason for an answer to change. I also don't want to decide from the argument's own isFlexible or isTimed. How the base matches the argument to a stored load still has to be checked, and if it uses equality, the object passed in need not be the one that leaves. Examining the remaining loads is right in either case, and it asks nothing new of the argument.

One consequence is worth stating. Because the check looks at the current state of the remaining loads, a flag can also go off when a plain load is removed, if the load that once switched it on is no longer flexible. That seems right to me: the answer is meant to describe the loads in the depot. The cost is at most two passes over the list per successful removal, each stopping at the first match, and none at all for a flag that is off or set directly.

There is a limit. The change lives in the ILoad overload of remove, so a removal that goes only through the base type's own method probably does not reach it. I keep to the overload this class defines and don't reach into the base. A flag left stale that way is still put right by the next successful removal through the typed overload, unless it was set directly.

The comments have to move with the behaviour. The header, the notes above hasFlexLoad and hasTimedLoad and the one inside remove all say that only a setter clears a flag, which stops being true. The constructor starts both flags off, and I start both marks off beside them so that a new depot's state can be read in one place. Signatures and return values stay the same, including the boolean from remove.

Tests should pin down removing the only flexible load and getting false, removing one of two and still getting true, and the same pair for timed loads. Then the setter cases: setHasFlexLoad(true) followed by removals stays true, and setHasFlexLoad(false) with a flexible load present stays false after an unrelated removal. A removal that returns false should change neither flag. For partialCopy, removing the flexible load from the copy should turn off the copy's answer while the source still says true, and a flag set directly on the source should survive the same removal in the copy.

@@ -1,6 +1,7 @@
 /*
  * Keeps a depot's loads and two flags derived from them. postAdd switches on the flexible and
- * timed flags, and nothing in this class clears them except the setters. Subclasses supply
+ * timed flags, and removing a load switches off a flag that no remaining load backs. A flag set to
+ * true through its setter is kept until the setter is called with false. Subclasses supply
  * createEmptyCopy, and createWith and partialCopy build new depots of the same kind on it before
  * filling them. Loads are matched by id: mergeItem merges only two loads with equal ids,
  * replaceWithCopy swaps the single load with a given id for its copy, and invokeSearchArray stores
@@ -43,8 +44,9 @@
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public abstract string typeName();
 
-        // True once a flexible load has gone through postAdd or the flag was set directly; only
-        // setHasFlexLoad turns it back off.
+        // True once a flexible load has gone through postAdd or the flag was set directly. Removing
+        // the last flexible load turns it back off, unless it was set directly; then only
+        // setHasFlexLoad does.
         public virtual bool hasFlexLoad()
         {
             return this.hasFlexibleLoads;
@@ -163,6 +165,8 @@
             // used.
             this.hasFlexibleLoads = false;
             this.hasTimedLoads = false;
+            this.flexFlagSetDirectly = false;
+            this.timedFlagSetDirectly = false;
         }
 
         public virtual void setHasFlexLoad(bool b)
@@ -170,13 +174,21 @@
             {
                 var mapped = b ? 1 : 0;
                 this.hasFlexibleLoads = mapped != 0;
+                // A true value is held through removals; a false one lets the flag follow the
+                // loads again.
+                this.flexFlagSetDirectly = mapped != 0;
             }
         }
 
         private bool hasFlexibleLoads;
 
-        // True once a timed load has gone through postAdd or the flag was set directly; only
-        // setHasTimedLoads turns it back off.
+        // True while the flexible flag is on because setHasFlexLoad said so; removals then leave
+        // the flag alone.
+        private bool flexFlagSetDirectly;
+
+        // True once a timed load has gone through postAdd or the flag was set directly. Removing
+        // the last timed load turns it back off, unless it was set directly; then only
+        // setHasTimedLoads does.
         public virtual bool hasTimedLoad()
         {
             return this.hasTimedLoads;
@@ -187,10 +199,86 @@
             {
                 var mapped = b ? 1 : 0;
                 this.hasTimedLoads = mapped != 0;
+                // Held through removals in the same way as the flexible flag.
+                this.timedFlagSetDirectly = mapped != 0;
             }
         }
 
         private bool hasTimedLoads;
+
+        // True while the timed flag is on because setHasTimedLoads said so; removals then leave
+        // the flag alone.
+        private bool timedFlagSetDirectly;
+
+        [SpecialName]
+        private sealed class FlexibleMatcher : Predicate
+        {
+            public bool test(object item)
+            {
+                return ((ILoad)item).isFlexible();
+            }
+
+            [SpecialName]
+            public Predicate and(Predicate other)
+            {
+                return Predicate.__DefaultMethods.and(this, other);
+            }
+
+            [SpecialName]
+            public Predicate negate()
+            {
+                return Predicate.__DefaultMethods.negate(this);
+            }
+
+            [SpecialName]
+            public Predicate or(Predicate other)
+            {
+                return Predicate.__DefaultMethods.or(this, other);
+            }
+        }
+
+        [SpecialName]
+        private sealed class TimedMatcher : Predicate
+        {
+            public bool test(object item)
+            {
+                return ((ILoad)item).isTimed();
+            }
+
+            [SpecialName]
+            public Predicate and(Predicate other)
+            {
+                return Predicate.__DefaultMethods.and(this, other);
+            }
+
+            [SpecialName]
+            public Predicate negate()
+            {
+                return Predicate.__DefaultMethods.negate(this);
+            }
+
+            [SpecialName]
+            public Predicate or(Predicate other)
+            {
+                return Predicate.__DefaultMethods.or(this, other);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshFlags()
+        {
+            // Only a flag that is on and was not set directly is checked, so this can switch a
+            // flag off but never on.
+            if (this.hasFlexibleLoads && !this.flexFlagSetDirectly)
+            {
+                this.hasFlexibleLoads = this.getItems().stream().anyMatch(new FlexibleMatcher());
+            }
+
+            if (this.hasTimedLoads && !this.timedFlagSetDirectly)
+            {
+                this.hasTimedLoads = this.getItems().stream().anyMatch(new TimedMatcher());
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;)Lcom/draravan/jopt/member/unit/pnd/depot/node/INodeDepot;")]
@@ -229,6 +317,15 @@
                 var mapped = this.hasFlexLoad() ? 1 : 0;
                 copy.setHasFlexLoad(mapped != 0);
             }
+
+            // The setter above marks a true flag as set directly. The copy takes this depot's own
+            // mark instead, so a flag that came from the loads keeps following them in the copy.
+            AbstractNodeDepot nodeCopy = copy as AbstractNodeDepot;
+            if (nodeCopy != null)
+            {
+                nodeCopy.flexFlagSetDirectly = this.flexFlagSetDirectly;
+            }
+
             return copy;
         }
 
@@ -285,8 +382,15 @@
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
         public virtual bool remove(ILoad il)
         {
-            // Typed overload that passes the load to the base removal; the flags stay as they are.
-            return base.remove(il);
+            // Typed overload that passes the load to the base removal. The flags are checked
+            // against the remaining loads only when something was really removed.
+            var removed = base.remove(il);
+            if (removed)
+            {
+                this.RefreshFlags();
+            }
+
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
